The color popup takes a snapshot of the channel button's settings when it opens and ignores the button afterwards. If the color chooser is disabled while the popup is open, or the button is given another channel or unloaded, the popup stays up and can still change the old channel's mode. Changes to the allowed modes or the weight switch do not reach it either. An open popup should follow changed modes and weighting, and should close when it no longer applies. Choosing a color again while a popup is open should replace that popup, not add a second.

The handler that opens the color popup fills in a ChannelColorPopup through an object initializer, sets IsOpen as part of it and calls Focus on the result. Nothing holds on to that object. Once the handler returns, the control has no means of reaching the popup, so whatever was copied into it stays as it was at the moment of the click.

That would not matter if the inputs were fixed, but they are not. IsColorChooserEnabled, ChannelColorModes and IsWeightEnabled are dependency properties that can be set or bound at any time, and the first is also inherited from an enclosing ChannelSelectorControl. Their metadata carries default values and, in one case, the Inherits flag, but no change callback. A change therefore goes unnoticed here until the next time a popup is built.

Take a button whose popup is open while IsColorChooserEnabled goes from true to false. According to the header comment, OnChooseColor does nothing while the value is false, so a new popup cannot be opened. The one already on screen is unaffected, however, and its ColorMode binding still writes to the channel. With the new code the property change reaches UpdateColorPopup, which sees the false value and closes the popup, so the switch means the same thing before and after opening.

A second example is IsWeightEnabled going from true to false while the popup is open. Today the popup keeps the true it received in the initializer and goes on offering weight controls. In the new code the same popup receives false, and the comment on the getter says that the popup collapses its weight controls for that value. If the property goes back to true, the popup receives true again without having to be reopened.

The data context needs a different answer. The popup gets the control's DataContext as a local value, so it goes on pointing at the old channel when the button is handed a new one. I could pass the new context on, but then a user who opened the popup for one channel would suddenly be editing another. A choice in progress belongs to the channel it was opened for, so closing is the safer behaviour.

Order matters in that case. ChannelColorModes may well be bound to something on the data context, and I do not want to depend on whether that binding refreshes before or after DataContextChanged is raised. If the new modes were pushed into a popup that still holds the old channel, its coercion could probably alter the old channel's mode. So the check for a matching context belongs in front of every push, not only in the DataContextChanged handler.

This is why I prefer one method that brings the popup into line with the control over a separate reaction for each property. UpdateColorPopup first returns if there is no open popup, then closes it if the chooser is disabled or the contexts differ, and only then copies the modes and the weight switch. All three property callbacks and the data context handler go through it, so they cannot disagree about the order.

The obvious alternative is to bind the popup's properties to the control's. That would cover the modes and the weight switch, but it would not close anything, and it would bring back the ordering question whenever the context and the modes change together. The control would still need a reference to the popup in order to close it. Once that reference exists, plain assignments are simpler.

I compare the contexts with object.ReferenceEquals. The question is whether the popup still edits the very object the button represents, and two channels that happen to compare equal are still two channels. The popup is given exactly the reference that the control holds, so an unchanged context always matches, including when both are null.

Unloading gets its own handler. The popup is only tied to the button through PlacementTarget and is not placed in the control's tree by this code, so taking the button off the screen probably does not close it on its own. If some part of the program rebuilds the button in response to a mode being chosen, the popup would now close after that choice. That still has to be checked against the containers that host this control.

Holding a reference raises the question of when to drop it. StaysOpen is false, so most popups are closed by a click elsewhere and not by this class. I listen to Closed and clear the field there, so the control does not keep a dead popup alive or push values into it. The handler compares the sender with the field first, because a Closed event arriving late from an earlier popup must not clear the reference to its successor. CloseColorPopup clears the field before it sets IsOpen to false for the same reason: the event that follows finds nothing left to do.

With a single field, the handler must not overwrite the reference to a popup that is still open. At present a second call that arrives while the first popup is up creates another one beside it. The new code closes the tracked popup first and then opens a fresh one, so at most one popup per button is open. I still build a new object each time, which keeps the placement target tied to the element that raised the event.

IsOpen has to move out of the initializer. The Closed subscription and the field must both be in place before the popup opens, otherwise a change arriving during opening would be missed. The initializer keeps ChannelColorModes ahead of DataContext, as its comment requires, and Focus is still called after IsOpen is set. The comments that describe the values as merely copied into each new popup also need to say that an open popup is updated.

A test needs an STA thread and a button hosted in a window. It should open the popup and check that disabling the chooser, replacing DataContext and unloading the button each close it. It should also check that new values of ChannelColorModes and IsWeightEnabled arrive in the same open popup, and that a second call leaves exactly one open. The most valuable case changes the context and the modes together and asserts that the old channel's mode is untouched.

@@ -3,11 +3,16 @@
  * mode. OnChooseColor does nothing while IsColorChooserEnabled is false, and the control inherits
  * that value from an enclosing ChannelSelectorControl through the shared property. Otherwise it
  * builds a new popup each time, hands it the allowed modes, the weight switch and its own data
- * context, and opens it above the clicked element. The popup's binding to ColorMode then reads and
- * writes the mode on that shared data context.
+ * context, closes any popup it still has open, and opens the new one above the clicked element. The
+ * popup's binding to ColorMode then reads and writes the mode on that shared data context.
+ *
+ * While the popup is open it follows the control: changed modes and a changed weight switch are
+ * passed on to it, and it is closed when the chooser is disabled, when the control gets another
+ * data context or when the control is unloaded.
  */
 namespace CyriTix.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -26,7 +31,10 @@
         public static readonly DependencyProperty IsColorChooserEnabledProperty =
             ChannelSelectorControl.IsColorChooserEnabledProperty.AddOwner(
             typeof(ChannelButtonControl),
-            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(
+                true,
+                FrameworkPropertyMetadataOptions.Inherits,
+                OnPopupSettingChanged));
 
         /// <summary>
         /// Identifies the
@@ -38,7 +46,7 @@
                 "ChannelColorModes",
                 typeof(ChannelColorModes),
                 typeof(ChannelButtonControl),
-                new FrameworkPropertyMetadata(ChannelColorModes.All));
+                new FrameworkPropertyMetadata(ChannelColorModes.All, OnPopupSettingChanged));
 
         /// <summary>
         /// Identifies the
@@ -50,7 +58,13 @@
                 "IsWeightEnabled",
                 typeof(bool),
                 typeof(ChannelButtonControl),
-                new UIPropertyMetadata(true));
+                new UIPropertyMetadata(true, OnPopupSettingChanged));
+
+        /// <summary>
+        /// The color popup which is currently open for this button, or
+        /// <c>null</c> if there is none.
+        /// </summary>
+        private ChannelColorPopup openColorPopup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelButtonControl"/>
@@ -59,6 +73,8 @@
         public ChannelButtonControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnChannelDataContextChanged;
+            this.Unloaded += this.OnControlUnloaded;
         }
 
         /// <summary>
@@ -68,8 +84,8 @@
         {
             get
             {
-                // Copied into each new popup, where it limits the selectable mode and drives its
-                // coercion.
+                // Copied into each new popup and passed on to an open one when it changes. There it
+                // limits the selectable mode and drives its coercion.
                 return (ChannelColorModes)GetValue(ChannelColorModesProperty);
             }
 
@@ -115,8 +131,8 @@
         {
             get
             {
-                // Copied into each new popup, which collapses its weight controls when this is
-                // false.
+                // Copied into each new popup and passed on to an open one when it changes. The popup
+                // collapses its weight controls when this is false.
                 return (bool)GetValue(IsWeightEnabledProperty);
             }
 
@@ -140,10 +156,12 @@
                 return;
             }
 
-            // A new popup is created on every call and no reference to it is kept; because
-            // StaysOpen is false, a click outside closes it. Focus is called only after the
-            // initializer has set IsOpen.
-            new ChannelColorPopup
+            // Only one popup is tracked, so one that is still open makes way for the new one.
+            this.CloseColorPopup();
+
+            // A new popup is created on every call; because StaysOpen is false, a click outside
+            // closes it.
+            var popup = new ChannelColorPopup
             {
                 // The initializer assigns ChannelColorModes before DataContext, so any coercion
                 // set off when the data context arrives already uses this control's allowed set.
@@ -155,9 +173,101 @@
                 StaysOpen = false,
                 DataContext = this.DataContext,
                 IsWeightEnabled = this.IsWeightEnabled,
-                IsOpen = true,
                 Uid = "ChannelButton_Color_PopupUid",
-            }.Focus();
+            };
+
+            // The popup is tracked before it opens, so that no change or closing is missed. Focus
+            // is called only after IsOpen has been set.
+            popup.Closed += this.OnColorPopupClosed;
+            this.openColorPopup = popup;
+            popup.IsOpen = true;
+            popup.Focus();
+        }
+
+        /// <summary>
+        /// Handles changes of the properties which an open popup depends on.
+        /// </summary>
+        /// <param name="d">The control whose property has changed.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private static void OnPopupSettingChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChannelButtonControl)d).UpdateColorPopup();
+        }
+
+        /// <summary>
+        /// Handles the change to another data context, i.e. another channel.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnChannelDataContextChanged(
+            object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateColorPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup when the control is unloaded.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.CloseColorPopup();
+        }
+
+        /// <summary>
+        /// Forgets the tracked popup once it has been closed.
+        /// </summary>
+        /// <param name="sender">The popup which has been closed.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnColorPopupClosed(object sender, EventArgs e)
+        {
+            // A late event of an earlier popup must not drop the reference to its successor.
+            if (object.ReferenceEquals(sender, this.openColorPopup))
+            {
+                this.openColorPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings an open popup into line with this control, or closes it if
+        /// it does not apply any more.
+        /// </summary>
+        private void UpdateColorPopup()
+        {
+            var popup = this.openColorPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            // The data context is checked before anything is passed on, so the modes allowed for
+            // a new channel never coerce the mode of the old one.
+            if (!this.IsColorChooserEnabled
+                || !object.ReferenceEquals(popup.DataContext, this.DataContext))
+            {
+                this.CloseColorPopup();
+                return;
+            }
+
+            popup.ChannelColorModes = this.ChannelColorModes;
+            popup.IsWeightEnabled = this.IsWeightEnabled;
+        }
+
+        /// <summary>
+        /// Closes the tracked popup, if there is one.
+        /// </summary>
+        private void CloseColorPopup()
+        {
+            var popup = this.openColorPopup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            this.openColorPopup = null;
+            popup.IsOpen = false;
         }
     }
 }
